The test doubles throw away everything about payment sessions. The analytics double keeps only product ids and drops the session Guid it receives. The session id double reveals its id only through a call that needs a product, and it leaves no trace of refreshes. Tests cannot check that a payment start is reported under the session the provider issued, or that the library renews a session.

Today `AnalyticsSender.SendPaymentStarted` appends `productId` to `StartedProductIds` and ignores `paymentSessionGuid`. Its summary says so: the session Guid is dropped. `SessionIds` holds one private `_sessionId`. `GetPaymentSessionId` returns it for any product, and `Refresh` replaces it with a new Guid whatever product it is given. Nothing on `SessionIds` lets a test read the id without naming a `Products` value. Nothing records that `Refresh` ran. So the wiring between the session provider and the analytics sender goes untested. The payment link tests check which products were started, but not which session each start belonged to.

The smallest fix that fits the existing style is to keep recording lists in the doubles. `AnalyticsSender` gets a second list, `StartedSessionIds`, filled in the same call and in the same order as `StartedProductIds`. Entry i of one therefore matches entry i of the other. I prefer this to switching to a list of pairs, because `StartedProductIds` is compared to a plain string array in an existing test, and that assertion must keep working unchanged. `SessionIds` gets a read-only `Current` that returns `_sessionId`. It also gets `RefreshedProducts`, which `Refresh` appends to before it draws a new Guid. A test can then assert that `sender.StartedSessionIds` equals `new[] { ids.Current }`. It can also assert that a refresh happened for the expected product.

I considered making `SessionIds` keep a separate Guid per product, so that `Refresh` would renew only that product's id. That changes what existing callers receive when they ask for two different products: today they get the same Guid, later they would not. It would turn a recording feature into a behaviour change. So the single shared Guid stays, and the summary comment is extended to mention `Current`.

For example, after `SendPaymentStarted(g, "1weektrial")` the sender today holds `StartedProductIds` = ["1weektrial"], and g is gone. With the new lines it holds the same `StartedProductIds` and also `StartedSessionIds` = [g]. For `SessionIds`, a call to `Refresh(p)` today only swaps `_sessionId`. Afterwards it also leaves `RefreshedProducts` = [p], and `Current` returns the new Guid, the same one `GetPaymentSessionId` gives for any product.

Edge cases are minor. Both lists start empty. The two analytics lists always have equal length because one method fills both. `Current` read before and after a `Refresh` gives two different Guids, which lets a test distinguish a stale session from a renewed one. Nothing else in the file needs to change. Existing uses construct `new SessionIds()` and `new AnalyticsSender()` without arguments and read only `StartedProductIds`, so they compile and behave as before. A follow-up test should pin down that each reported session Guid equals `Current` of the provider passed in `PaymentInfo`.

@@ -29,11 +29,23 @@
     {
         /// <summary>
         /// One Guid per instance, returned for every product until Refresh, which ignores the
-        /// product.
+        /// product. Current exposes it, so a test can compare it with what analytics received
+        /// without naming a product.
         /// </summary>
         private Guid _sessionId = Guid.NewGuid();
 
-        public void Refresh(Products product) => _sessionId = Guid.NewGuid();
+        public Guid Current => _sessionId;
+
+        /// <summary>
+        /// Products passed to Refresh, in call order.
+        /// </summary>
+        public List<Products> RefreshedProducts { get; } = new List<Products>();
+
+        public void Refresh(Products product)
+        {
+            RefreshedProducts.Add(product);
+            _sessionId = Guid.NewGuid();
+        }
 
         public Guid GetPaymentSessionId(Products product) => _sessionId;
     }
@@ -79,11 +91,18 @@
     internal class AnalyticsSender : IWebPaymentAnalyticsSender
     {
         /// <summary>
-        /// Records product ids in call order; the session Guid is dropped.
+        /// Records product ids and session Guids in call order, in two parallel lists, so
+        /// StartedSessionIds[i] is the session of StartedProductIds[i].
         /// </summary>
         public List<string> StartedProductIds { get; } = new List<string>();
 
-        public void SendPaymentStarted(Guid paymentSessionGuid, string productId) => StartedProductIds.Add(productId);
+        public List<Guid> StartedSessionIds { get; } = new List<Guid>();
+
+        public void SendPaymentStarted(Guid paymentSessionGuid, string productId)
+        {
+            StartedProductIds.Add(productId);
+            StartedSessionIds.Add(paymentSessionGuid);
+        }
     }
 
     internal class InAppTexts : IInAppPaymentTextProviderFactory
